Switching areas on the collectibles screen feels broken. Tapping an arrow changes the area at once, but nothing on screen moves for half a second, and then colors, title and slots snap to the new area with no sign of which way the user went. Each quick tap queues its own full refresh. A slot can also start opening a preview during that wait, so the preview shows the old area while the grid changes under it. An arrow tap should slide the grid out and bring the new area in from the matching side. Rapid taps should settle on the final area without redundant refreshes.

Today both arrow handlers follow the same pattern. They return early if a popup is shown or `_arrowsLocked` is set. Otherwise they step `_currentArea` by one, wrapping with the literal 7, and call `Invoke("Refresh", 0.5f)`. The area field changes at once, but the background, the title and the ten slots only change when the delayed `Refresh` fires. Nothing happens on screen in between, and when the change comes it is instant. The doc comment also warns that `Refresh` is called by method name, so renaming it silently breaks navigation.

Repeated taps make it worse. Every tap schedules its own invocation, and none of them is cancelled. Take taps at 0 s, 0.1 s and 0.2 s starting from area 2. `_currentArea` is 5 by the time the first invocation fires at 0.5 s, and further refreshes follow at 0.6 s and 0.7 s. All three rebuild the same area 5 with colors, slots and title. That is two redundant passes over `RefreshAnimals`, which calls into `CollectiblesModel` and `PurchasesModel` and resets every slot each time.

The delay also opens a window where the screen and the model disagree. For half a second after a tap, the slots still show the old area while `_currentArea` already names the new one. A press on a slot in that window reaches `OnPreviewClicked`. With no preview open, it creates one for whatever area the slot reports, which is the old one. Then the delayed `Refresh` runs, the grid switches underneath, and the half-open preview belongs to an area that is no longer shown.

What I want is a real transition. After a tap, the grid slides out toward the side opposite the step. While it is off screen, the view refreshes to the newest target area. Then the grid slides back in from the side of the step. Quick taps should join the switch already in progress rather than start new ones.

I am replacing the string `Invoke` with a single coroutine, tracked in a `Coroutine` field. It runs while the area on screen differs from `_currentArea`. To make that check possible I am adding `_shownArea`, which `Refresh` sets to `_currentArea` as its first step. The initial `Refresh` in `StartWith` therefore sets it too, and the loop condition is simply whether `_shownArea` and `_currentArea` differ. An arrow tap now does three things: it steps `_currentArea`, records the step's sign in `_areaSwitchDirection`, and starts the routine only if none is running. A tap during the slide-out is absorbed, because the refresh in the middle reads the newest `_currentArea`. A tap during the slide-in leaves `_shownArea` behind, so the loop runs one more cycle. Removing the by-name call also removes the rename hazard.

I considered keeping `Invoke` and adding `CancelInvoke("Refresh")` before each call. That would fix the redundant refreshes but leave the still screen and the rename risk. It also cannot express the out-refresh-in sequence without a second timer. I also considered yielding to a separate slide coroutine with `yield return StartCoroutine(...)`. Stopping the outer routine does not stop a nested one started that way, so a cancelled switch could keep moving the container. I write the two slide loops inline in the routine instead. `StopCoroutine` then halts the whole switch, and a small helper that resets the position covers the rest.

The slide moves `_animalsContainer.localPosition` relative to a rest position. I capture that position in `StartWith`, right after the scale is applied to `_scaleAnimalsContainer`. `_animalsContainer` is probably a child of that scaled transform. Either way, offsets in its local space scale together with the slots and stay proportional to them. The travel distance is `X_OFFSET_PER_ITEM * 5`, which is 22.4 local units. The five columns span 4.48 × 4 = 17.92 from the first slot's origin to the last, and the extra spacing carries the last column clear of its starting footprint. Each half of the switch takes `AREA_SLIDE_TIME`, which is 0.25 s. The new area therefore appears after the same 0.5 s as before, but now with motion. I advance time with `Time.deltaTime` so the switch uses scaled time, like the old `Invoke` and the `WaitForSeconds` already in the class. Interpolation is a plain `Mathf.Lerp`. Each loop ends before the fraction reaches 1, so after the slide-in I call the position helper with zero to land exactly at rest.

For the wrap I am introducing `AREAS_COUNT` as 8 and computing `((int)_currentArea + direction + AREAS_COUNT) % AREAS_COUNT`. Left from 0 gives (0 − 1 + 8) % 8 = 7, and right from 7 gives (7 + 1 + 8) % 8 = 0. These match the old literals exactly. Both handlers now delegate to one stepping method that keeps the popup and `_arrowsLocked` check, so the guard exists in one place. The handler signatures stay the same, because they are assigned to `_leftTouchDispatcher.OnTouched` and `_rightTouchDispatcher.OnTouched` in `StartWith`. The color table comment and the handler docs referred to "eight entries", "0..7" and "wrapping 7 to 0". I am rewording them in terms of the constant and describing the slide instead of `Invoke`, since those comments would otherwise become false. The top-of-file summary also gains a clause about the slide.

For the preview race, the creation branch in `OnPreviewClicked` now also requires that no switch is running. If a slot reports progress while the grid is moving, nothing is created. Later progress calls after the grid settles still reach the same branch and create the preview then. The user sees the preview start a moment later instead of a mismatched one. The forwarding path for an existing preview is untouched. I update the method's doc comment to state the new exception.

I also thought about ignoring arrows while `_preview` is non-null. I decided against it. `_preview` is only cleared in `ClosePreview` and `CloseView`, so a preview that is started and then abandoned before fully opening might keep the reference alive. Arrows would then stay dead indefinitely. `_arrowsLocked` already covers the fully open case, and I leave that behaviour as it is.

`CloseView` now stops any running switch before it clears the slots and nulls `_animals`. An in-flight routine calling `Refresh` after `_animals` becomes null would rebuild ten slots on a dying object. The stop helper also puts the container back at rest, which is harmless just before `Destroy`.

Some edge cases. A tap in the other direction during the slide-out does not change the side the grid returns from, because the direction is read once per cycle. If the taps cancel out and bring `_currentArea` back to `_shownArea` during a slide-out, the cycle still finishes. It refreshes the same area and slides back in, which is correct if slightly redundant, and the loop then ends. Help popups opened from locked slots do not interrupt a switch already in progress. While the popup is up, arrow taps are still ignored by the guard.

A test should pin down a few things. Left from area 0 must land on 7, and right from 7 on 0. Three right taps within the first 0.25 s from area 2 must produce exactly one `Refresh`, with area 5 as the result. A tap during the slide-in must produce a second cycle. After any switch the container must rest exactly at its captured position. A slot press during a switch must not create a preview until the grid has settled.

With these changes, a single right tap from area 2 slides the grid off to the left over 0.25 s. The view then refreshes to area 3, updates colors, slots and title, and slides the grid in from the right over another 0.25 s. Before, the screen stood still for 0.5 s and then snapped. A single left tap from area 0 still ends on area 7 with the same 0.5 s total, now with the grid coming in from the left.

@@ -1,7 +1,8 @@
 /*
  * Shows the collectibles screen for one area: ten animal slots in a five-by-two grid, with colors
  * taken from eight-entry hex tables by area index, and left and right touch areas that cycle
- * through areas 0 to 7. A slot shows its animal unlocked when the pack is bought or the area lists
+ * through areas 0 to 7, sliding the grid out and back in with the new area. A slot shows its
+ * animal unlocked when the pack is bought or the area lists
  * it as unlocked. Otherwise the slot is tinted and opens help. Slots report opening progress
  * through OnPreviewClicked, which drives a CollectiblesPreview and, once the preview is fully
  * open, switches CollectiblesUIView into preview mode. Home and IClosable both end in Close, which
@@ -30,14 +31,32 @@
 		const float Y_OFFSET_PER_ITEM = -4.89f;
 		const int ANIMALS_COUNT = 10;
 
+		/// <summary>
+		/// Number of areas the arrows cycle through. Every color table below holds one entry per
+		/// area, so this must match their length.
+		/// </summary>
+		const int AREAS_COUNT = 8;
+
+		/// <summary>
+		/// Time in seconds for the grid to slide out of view, and again to slide back in, when the
+		/// shown area changes. A full switch takes twice this.
+		/// </summary>
+		const float AREA_SLIDE_TIME = 0.25f;
+
+		/// <summary>
+		/// How far the grid travels sideways while switching areas: one slot spacing past the
+		/// full width of the five columns.
+		/// </summary>
+		const float AREA_SLIDE_DISTANCE = X_OFFSET_PER_ITEM * 5;
+
 		#region myfields
 		//Table 5x2
 
 		#region bg color
 		private string[] TopBgColors = new string[] { "ff5296", "ffbc00", "2b894c", "f85e25", "7c4925", "a16ce1", "00adff", "00f2ff" };
 		/// <summary>
-		/// Every color table has eight entries indexed by (int)Area, so areas must map to 0..7, the
-		/// range the arrow handlers cycle through.
+		/// Every color table has AREAS_COUNT entries indexed by (int)Area, so areas must map to
+		/// 0..AREAS_COUNT - 1, the range the arrows cycle through.
 		/// </summary>
 		private string[] BottomBgColors = new string[] { "ff75ac", "ffe740", "37a85d", "fba281", "a37b5f", "b78df1", "43d7ff", "96f9ff" };
 		private string[] ItemBgColors = new string[] { "ff96c0", "fae230", "349956", "fa8e66", "936a4e", "aa81ea", "78dcff", "9febff" };
@@ -60,6 +79,27 @@
 		private OpenCollectiblesScreen _data;
 		private Area _areaEnteredFrom;
 		private Area _currentArea;
+
+		/// <summary>
+		/// The area whose colors, title and slots are currently on screen. It trails _currentArea
+		/// while a switch is in flight and matches it once the grid has settled.
+		/// </summary>
+		private Area _shownArea;
+
+		/// <summary>
+		/// Runs the slide out, refresh and slide in of an area switch. Null while the grid is at
+		/// rest, so arrow taps during a switch only move _currentArea and the running routine picks
+		/// the newest target up.
+		/// </summary>
+		private Coroutine _areaSwitchRoutine;
+
+		/// <summary>
+		/// Sign of the latest arrow step: -1 for left, 1 for right. Decides which side the grid
+		/// leaves toward and enters from.
+		/// </summary>
+		private int _areaSwitchDirection;
+
+		private Vector3 _animalsContainerRestPosition;
 
 		private List<CollectionAnimalView> _animals;
 		[SerializeField]
@@ -118,6 +158,7 @@
 		{
 			float targetFactor = ViewUtil.GetScaleFactorFor(1f, 0.9f);
             _scaleAnimalsContainer.transform.localScale = new Vector3(targetFactor, targetFactor, targetFactor);
+            _animalsContainerRestPosition = _animalsContainer.localPosition;
 
             _data = parameters as OpenCollectiblesScreen;
 			_areaEnteredFrom = _currentArea = _data.AreaID;
@@ -166,6 +207,8 @@
 		public override void CloseView (object parameters)
 		{
 			base.CloseView (parameters);
+
+			StopAreaSwitch();
 
 			for (int i = 0; i < _animals.Count;i++) _animals[i].Clear();
 
@@ -214,6 +257,7 @@
 		/// </summary>
 		void Refresh()
 		{
+			_shownArea = _currentArea;
 			RefreshBackground();
 			RefreshAnimals();
 			_collectiblesMenuUI.UpdateTitle(_currentArea);
@@ -283,7 +327,9 @@
 
 		/// <summary>
 		/// With no preview, any progress other than -1 creates one at progress 0; the passed value
-		/// itself is not applied. While a preview exists and is not fully opened, progress is
+		/// itself is not applied. No preview is created while the grid is sliding between areas,
+		/// since the slot may be about to show another area's animal. While a preview exists and
+		/// is not fully opened, progress is
 		/// forwarded. At exactly 1, the UI gets the preview's screenshot camera and preview mode,
 		/// the arrows lock, and the Config-resolved animal name is stored for sharing. Once the
 		/// preview is fully opened, later calls are ignored.
@@ -309,7 +355,7 @@
 				return;
 			}
 
-			if (progress != -1f)
+			if (progress != -1f && _areaSwitchRoutine == null)
 			{
 				_preview = ViewUtil.Instantinate<CollectiblesPreview>(GamePrefabPathes.CollectiblesScreen.Preview, transform, false);
                 _preview.SetAnimal(area, animal);
@@ -372,32 +418,92 @@
 
 		/// <summary>
 		/// Ignored while any popup is shown or a preview is open. Steps back one area, wrapping 0
-		/// to 7. The area changes at once, but Refresh runs 0.5 s later through Invoke by method
-		/// name, so renaming Refresh breaks this.
+		/// to AREAS_COUNT - 1, and slides the grid to it.
 		/// </summary>
 		private void OnLeftTouchedHandler(object data, float time, int touchesCount)
 		{
+			StepArea(-1);
+		}
+
+		/// <summary>
+		/// Mirrors the left handler: steps forward one area, wrapping AREAS_COUNT - 1 to 0.
+		/// </summary>
+		private void OnRightTouchedHandler(object data, float time, int touchesCount)
+		{
+			StepArea(1);
+		}
+
+		/// <summary>
+		/// Moves _currentArea by direction at once, wrapping around AREAS_COUNT. If the grid is at
+		/// rest a switch starts. If a switch is already running it picks up the new target, so
+		/// quick repeated taps collapse into one slide per settled area instead of one refresh
+		/// per tap.
+		/// </summary>
+		private void StepArea(int direction)
+		{
 			if (PopupSystem.Instance.PopupCount() > 0 || _arrowsLocked) return;
 
-			int index = (int)_currentArea - 1;
-			if (index < 0)
-				index = 7;
+			int index = ((int)_currentArea + direction + AREAS_COUNT) % AREAS_COUNT;
 			_currentArea = (Area)index;
-			Invoke("Refresh", 0.5f);
-		}
-
-		/// <summary>
-		/// Mirrors the left handler: steps forward one area, wrapping 7 to 0.
-		/// </summary>
-		private void OnRightTouchedHandler(object data, float time, int touchesCount)
-		{
-			if (PopupSystem.Instance.PopupCount() > 0 || _arrowsLocked) return;
-
-			int index = (int)_currentArea + 1;
-			if (index > 7)
-				index = 0;
-			_currentArea = (Area)index;
-			Invoke("Refresh", 0.5f);
+			_areaSwitchDirection = direction;
+
+			if (_areaSwitchRoutine == null)
+				_areaSwitchRoutine = StartCoroutine(SwitchAreaRoutine());
+		}
+
+		/// <summary>
+		/// Slides the grid out toward the side opposite the step, refreshes to the newest
+		/// _currentArea while it is out of view, and slides it back in from the step side. Repeats
+		/// while taps during the slide in leave the shown area behind the target. The slides run
+		/// inline so that stopping this routine stops all movement.
+		/// </summary>
+		IEnumerator SwitchAreaRoutine()
+		{
+			while (_shownArea != _currentArea)
+			{
+				float offset = AREA_SLIDE_DISTANCE * _areaSwitchDirection;
+
+				for (float elapsed = 0f; elapsed < AREA_SLIDE_TIME; elapsed += Time.deltaTime)
+				{
+					PlaceAnimals(Mathf.Lerp(0f, -offset, elapsed / AREA_SLIDE_TIME));
+					yield return null;
+				}
+
+				Refresh();
+
+				for (float elapsed = 0f; elapsed < AREA_SLIDE_TIME; elapsed += Time.deltaTime)
+				{
+					PlaceAnimals(Mathf.Lerp(offset, 0f, elapsed / AREA_SLIDE_TIME));
+					yield return null;
+				}
+
+				PlaceAnimals(0f);
+			}
+
+			_areaSwitchRoutine = null;
+		}
+
+		/// <summary>
+		/// Cancels a running switch and puts the grid back at rest. Whatever area the last Refresh
+		/// showed stays on screen.
+		/// </summary>
+		private void StopAreaSwitch()
+		{
+			if (_areaSwitchRoutine != null)
+			{
+				StopCoroutine(_areaSwitchRoutine);
+				_areaSwitchRoutine = null;
+			}
+
+			PlaceAnimals(0f);
+		}
+
+		/// <summary>
+		/// Shifts the slot grid sideways from the rest position captured in StartWith.
+		/// </summary>
+		private void PlaceAnimals(float xOffset)
+		{
+			_animalsContainer.localPosition = _animalsContainerRestPosition + new Vector3(xOffset, 0f, 0f);
 		}
 	}
 }
